In the sliding puzzle, only a tile directly beside the empty cell reacts to a touch. If the gap is two cells away in the same row or column, touching the far tile does nothing, and the player needs two touches with a one-second slide each. Touching such a tile should slide it and the tile in between one cell towards the gap, together, in a single one-second move with the usual bounce. Moves into a neighbouring gap should stay as they are, and touching the empty cell itself should never start a move.

The puzzle accepts one kind of move today. GetKolider turns the touched collider's name into currentLine and currentColumn, fills destinationFields with the four neighbours of that cell, and calls CheckField. That method takes the first neighbour that is inside the grid and null in elementy, puts the touched tile there, and starts the coroutine. Nothing looks further than one cell, so a touch on a tile in line with the gap but two cells away goes nowhere.

Take a gap at 0,1 and a touch on 2_1, with every other cell filled. Under the present lines the candidates are 1,1, then 3,1, then 2,0 and 2,2. Cell 3,1 fails the bounds check and the other three hold tiles, so CheckField finds nothing and no tile moves. The player has to touch 1_1, wait for its slide, and only then touch 2_1. On a physical puzzle one push on the bottom tile would do both.

With the new lines the same touch first tries the cells one step away and again finds none empty. It then tries those two steps away, starting with up, which is 0,1, and that one is null. The tile from 1,1 goes to 0,1, the tile from 2,1 goes to 1,1, and 2,1 becomes the gap. Both tiles travel during the same second, and the resulting grid is exactly what two separate touches would give.

The order of the search matters. I could walk each direction to its end before turning to the next, but if the grid ever held two gaps, a distant one above would then beat a neighbouring one to the right. Putting distance in the outer loop and direction in the inner one keeps every move that works now: an empty neighbour is always found first, in the same up, down, left, right order. A touch on 1_1 with the gap at 0,1 still moves one tile up.

That loop order also settles what lies between. By the time distance reaches 2, every in-grid cell at distance 1 has been checked and holds something, otherwise the method would have returned. So the middle cell of a two-step move always has a tile in it, and I need no separate check before shifting. Two is also the furthest any cell can be from another along a line in a 3x3 grid, so the outer loop can stop there.

The destinationFields table no longer suits this, because it stores absolute coordinates rewritten on every touch. I replace it with a constant table of line and column steps, directions, keeping the existing direction comments. Multiplying a step by the distance gives the candidate cell. Extending the old table to eight entries would also work, but it would mean more assignments in GetKolider, and the shift would still have to recover the direction from the coordinates.

There is a small awkwardness in the same place. The table is filled only when the touched cell holds a tile, yet CheckField runs either way. A touch on the gap therefore searches whatever neighbours an earlier touch left behind, or cell 0,0 four times if there was none. With a single gap that probably finds nothing most of the time, but it is an accident rather than a rule. If it did hit a null cell, the coroutine would read the transform of a null entry. I put the call inside the condition.

Shifting has to work backwards from the gap. If I moved the touched tile first, it would overwrite the one in the middle before that tile had been saved anywhere. So ShiftElementy starts with the tile next to the empty cell, moves it in, clears the cell it came from, and then brings the touched tile into that cleared cell. For distance 1 the loop runs once and does the same assignment CheckField does now, followed by the same clearing of the touched cell.

The animation state is built for a single tile: Update looks up the tile through destinationLine and destinationColumn, and each curve array holds one curve per axis. Two tiles need their own position curves because they start and end in different cells, and their own scale curves because each one returns to its own starting scale. I give the arrays a tile index ahead of the axis and remember the moving objects in movingElementy, with movingCount saying how many entries apply.

The movingCount field is needed because the array keeps old references. After a two-tile move the second entry still points at a tile, and a one-tile move that followed would replay that tile's finished curves if Update ran over the whole array. Looping only up to movingCount avoids that without clearing entries after every move. With movingElementy in place, destinationLine and destinationColumn have no remaining purpose, so they go.

An alternative is to leave the animation alone and run the existing one-tile move twice, waiting for the first slide before starting the second. That would touch fewer lines, but the player would still wait two seconds for what should feel like one push. It would also raise the question of what to do with touches and the solution check between the halves. Moving both tiles at once keeps the coroutine's single wait and its single follow-up intact.

The curves themselves keep their shape. Position eases from the old cell's stored position to the new one's over one second, and scale starts and ends at the tile's own value with a key of 1.5 times that value at 0.5 seconds. I move this setup into PrepareCurves, called for each tile during the shift, so everything is ready before ChangePosCoroutine sets changePosTime and allowToChangePos. Each tile reads its localScale before the animation touches it, just as now.

Nothing outside should have to follow. SklepienieScript reaches this class only through sejf and kolidery, and the scene builder assigns those same two members; both stay as they are. Everything I rename or drop is private. The header comment does become false, since it says a touched tile slides into an empty neighbour, so it needs to describe the row and column rule instead.

A test should pin the grid after a touch rather than the look of the slide. With the gap at 0,1, touching 2_1 should leave the former 1,1 tile at 0,1, the former 2,1 tile at 1,1, and 2,1 empty. Touching 1_1 instead should move just that tile. Touching 2_0 should change nothing, as no gap shares its row or column, and neither should touching the gap. It is also worth making a one-tile move right after a two-tile one, to confirm that only one tile animates.

@@ -1,7 +1,8 @@
 /*
  * Runs a 3x3 sliding puzzle whose tiles are found by name under /swiat2D/ukladanka and tracked in
  * elementy, with null marking an empty cell. A touch on one of nine observer colliders names a
- * cell, and the tile there slides into an empty neighbour over one second with a scale bounce.
+ * cell. If an empty cell lies in the same row or column, the tile there and any tile in between
+ * slide one cell towards it together, over one second with a scale bounce.
  * After each move the grid is checked against correctElementyPlacement. Once it is solved, the
  * safe object is shown, the colliders are switched off and the ending cutscene is played or
  * queued.
@@ -16,17 +17,22 @@
 	public ObserverCollider[] kolidery;
 	private int currentLine;
 	private int currentColumn;
-	private int destinationLine;
-	private int destinationColumn;
-	private int[][] destinationFields = new int[][]{
-		new int[2], //góra
-		new int[2],	//dó³
-		new int[2], //lewo
-		new int[2]	//prawo
+	// Line and column steps leading away from the touched cell.
+	private int[][] directions = new int[][]{
+		new int[]{-1, 0}, //góra
+		new int[]{1, 0},	//dó³
+		new int[]{0, -1}, //lewo
+		new int[]{0, 1}	//prawo
 	};
 	
-	private AnimationCurve[] curveElementyPos = new AnimationCurve[2];
-	private AnimationCurve[] curveElementyScale = new AnimationCurve[2];
+	// The tiles of the current move; only the first movingCount entries are valid. A 3x3 grid
+	// never needs more than two.
+	private GameObject[] movingElementy = new GameObject[2];
+	private int movingCount;
+	
+	// The first index is the tile's place in movingElementy, the second the axis (0 is x, 1 is y).
+	private AnimationCurve[,] curveElementyPos = new AnimationCurve[2, 2];
+	private AnimationCurve[,] curveElementyScale = new AnimationCurve[2, 2];
 	
 	/// <summary>
 	/// This is the expected tile name for each cell; the centre must end up empty, so its entry is
@@ -77,33 +83,25 @@
 			// into row 1, column 2.
 			currentLine = kolider.TouchCollider.gameObject.name[0] - 48;
 			currentColumn = kolider.TouchCollider.gameObject.name[2] - 48;
+			// Only a cell that holds a tile can start a move.
 			if(elementy[currentLine, currentColumn] != null){
-				// Neighbours are stored in the order up, down, left, right, and CheckField takes
-				// the first of them that is inside the grid and empty.
-				destinationFields[0][0] = currentLine - 1;
-				destinationFields[0][1] = currentColumn;
-				destinationFields[1][0] = currentLine + 1;
-				destinationFields[1][1] = currentColumn;
-				destinationFields[2][0] = currentLine;
-				destinationFields[2][1] = currentColumn - 1;
-				destinationFields[3][0] = currentLine;
-				destinationFields[3][1] = currentColumn + 1;
-			}
-			CheckField();
+				CheckField();
+			}
 			
 		}
 	}
 	
 	bool CheckField(){
-		for(int i = 0; i < 4; i++){
-			if(destinationFields[i][0] >= 0 && destinationFields[i][0] <= 2 && destinationFields[i][1] >= 0 && destinationFields[i][1] <= 2){
-				if(elementy[destinationFields[i][0],  destinationFields[i][1]] == null){
+		// Adjacent cells are tried in every direction before the cells two steps away, so an empty
+		// neighbour always wins and the cell in between is known to hold a tile.
+		for(int distance = 1; distance <= 2; distance++){
+			for(int i = 0; i < 4; i++){
+				int line = currentLine + directions[i][0] * distance;
+				int column = currentColumn + directions[i][1] * distance;
+				if(line >= 0 && line <= 2 && column >= 0 && column <= 2 && elementy[line, column] == null){
 					// The grid is updated at once, before the animation, and Update then moves the
-					// tile now held in the destination cell.
-					elementy[destinationFields[i][0],  destinationFields[i][1]] = elementy[currentLine,  currentColumn];
-					destinationLine = destinationFields[i][0];
-					destinationColumn = destinationFields[i][1];
-					elementy[currentLine, currentColumn] = null;
+					// tiles held in movingElementy.
+					ShiftElementy(directions[i][0], directions[i][1], distance);
 					
 					StartCoroutine(ChangePosCoroutine());
 					return true;
@@ -113,15 +111,38 @@
 		return false;
 	}
 	
-	IEnumerator ChangePosCoroutine(){
-		curveElementyPos[0] = AnimationCurve.EaseInOut(0, vec3elementyPos[currentLine, currentColumn].x, 1, vec3elementyPos[destinationLine, destinationColumn].x);
-		curveElementyPos[1] = AnimationCurve.EaseInOut(0, vec3elementyPos[currentLine, currentColumn].y, 1, vec3elementyPos[destinationLine, destinationColumn].y);
+	/// <summary>
+	/// Moves the touched tile, and the tile between it and the empty cell if there is one, a
+	/// single cell along the given step.
+	/// </summary>
+	void ShiftElementy(int lineStep, int columnStep, int distance){
+		movingCount = distance;
+		// Works back from the empty cell, so each tile enters a cell that is already free.
+		for(int i = 0; i < distance; i++){
+			int toLine = currentLine + lineStep * (distance - i);
+			int toColumn = currentColumn + columnStep * (distance - i);
+			int fromLine = toLine - lineStep;
+			int fromColumn = toColumn - columnStep;
+			movingElementy[i] = elementy[fromLine, fromColumn];
+			elementy[toLine, toColumn] = movingElementy[i];
+			elementy[fromLine, fromColumn] = null;
+			PrepareCurves(i, vec3elementyPos[fromLine, fromColumn], vec3elementyPos[toLine, toColumn]);
+		}
+	}
+	
+	void PrepareCurves(int index, Vector2 startPos, Vector2 endPos){
+		Vector3 scale = movingElementy[index].transform.localScale;
+		curveElementyPos[index, 0] = AnimationCurve.EaseInOut(0, startPos.x, 1, endPos.x);
+		curveElementyPos[index, 1] = AnimationCurve.EaseInOut(0, startPos.y, 1, endPos.y);
 		// The scale curves start and end at the tile's current scale with a 1.5x key at 0.5 s, so
 		// the tile swells mid-slide and returns.
-		curveElementyScale[0] = AnimationCurve.EaseInOut(0, elementy[destinationLine, destinationColumn].transform.localScale.x, 1, elementy[destinationLine, destinationColumn].transform.localScale.x);
-		curveElementyScale[1] = AnimationCurve.EaseInOut(0, elementy[destinationLine, destinationColumn].transform.localScale.y, 1, elementy[destinationLine, destinationColumn].transform.localScale.y);
-		curveElementyScale[0].AddKey(0.5f, elementy[destinationLine, destinationColumn].transform.localScale.x * 1.5f);
-		curveElementyScale[1].AddKey(0.5f, elementy[destinationLine, destinationColumn].transform.localScale.y * 1.5f);
+		curveElementyScale[index, 0] = AnimationCurve.EaseInOut(0, scale.x, 1, scale.x);
+		curveElementyScale[index, 1] = AnimationCurve.EaseInOut(0, scale.y, 1, scale.y);
+		curveElementyScale[index, 0].AddKey(0.5f, scale.x * 1.5f);
+		curveElementyScale[index, 1].AddKey(0.5f, scale.y * 1.5f);
+	}
+	
+	IEnumerator ChangePosCoroutine(){
 		changePosTime = Time.time;
 		allowToChangePos = true;
 		// Waits the full one-second curve length before checking the solution and accepting
@@ -169,8 +190,11 @@
 	void Update () {
 		if(allowToChangePos){
 			// The curves are evaluated at the seconds elapsed since the move began, from 0 to 1.
-			elementy[destinationLine, destinationColumn].transform.localPosition = new Vector2(curveElementyPos[0].Evaluate(Time.time - changePosTime), curveElementyPos[1].Evaluate(Time.time - changePosTime));
-			elementy[destinationLine, destinationColumn].transform.localScale = new Vector3(curveElementyScale[0].Evaluate(Time.time - changePosTime), curveElementyScale[1].Evaluate(Time.time - changePosTime), 0.5f);
+			float elapsed = Time.time - changePosTime;
+			for(int i = 0; i < movingCount; i++){
+				movingElementy[i].transform.localPosition = new Vector2(curveElementyPos[i, 0].Evaluate(elapsed), curveElementyPos[i, 1].Evaluate(elapsed));
+				movingElementy[i].transform.localScale = new Vector3(curveElementyScale[i, 0].Evaluate(elapsed), curveElementyScale[i, 1].Evaluate(elapsed), 0.5f);
+			}
 		}
 		
 		if(AdventureManager.IsDeveloper){
